The outline copies do not follow a change to the fidelity value. If fidelity is edited in the inspector, which matters because the component runs in edit mode, nothing happens until the text itself changes. When the ring is rebuilt with a lower fidelity, the children past the new count stay in the scene with their old geometry and positions. Destroying the component also leaves those extra children behind. The ring should rebuild as soon as fidelity changes. Surplus copies and the meshes they used should be cleaned up, and destroying the component should remove every copy it made.

Today `LateUpdate` rebuilds only when `this.textMesh.text != this.lastText`. `fidelity` is a serialized field and the class is marked `[ExecuteInEditMode]`, so the natural way to change it is the inspector, in edit or play mode. Nothing compares the current fidelity with the one the last build used. The ring keeps its old number of copies until the text changes. For a component whose whole job is drawing that ring, that is a visible inconsistency.

The worse case comes when the rebuild finally happens with a smaller fidelity. `RefreshOutline` clears `outlines` and walks `i` from 0 to `fidelity - 1`, finding or creating children by the name "<name> (Outline #i)". Any child with a higher index is simply never looked up. Take a build with fidelity 8, then fidelity 4. Children #0 to #3 are refilled and `RefreshPositions` moves them to 0°, 90°, 180° and 270°. Children #4 to #7 keep the angles they had under 8, which are 180°, 225°, 270° and 315°. They also keep the meshes from the last build at fidelity 8, which hold the old text and the old color. `RefreshColors` and `RefreshPositions` only walk `outlines`, so later color or thickness changes never reach those copies either. The `meshes` list also keeps its eight entries, so four `Mesh` objects stay alive, used only by the stale copies.

`OnDestroy` has the same blind spot. It loops to `this.outlines.Count`, so with the example above it destroys #0 to #3 and leaves #4 to #7 under the parent. That also happens when copies from an earlier session are in the scene and the current session has built fewer or none.

My plan has three parts. First, remember the fidelity used for the last build in a new private field, and rebuild when either the text or the fidelity differs. Second, after a rebuild, remove every child whose index is at or above the new count and release the surplus meshes. Third, make `OnDestroy` use the same removal so it finds copies beyond the current count.

For the removal I want one helper that scans by index from a starting point. Below `outlines.Count` it has to keep going past a missing child, because the current `OnDestroy` tolerates a copy deleted by hand from the middle and I do not want to lose that. Past `outlines.Count` there is no record of how many copies exist, so the scan continues while children are found and stops at the first gap. Copies are always created in contiguous runs from #0, so a leftover run from an earlier, larger fidelity is reached in full. In play mode `Destroy` is deferred, so `FindChild` may still return the object in the same frame. The loop advances `i` regardless, so that cannot spin. The destroy-by-mode branch from `OnDestroy` moves into a small static helper so children and meshes are released the same way.

For the surplus scan in `RefreshOutline` I start at `this.outlines.Count` rather than at `this.fidelity`. They are equal for any positive fidelity. For a zero or negative fidelity the outline list is empty, and starting at 0 removes every copy, which is the right result. Starting at a negative index would only waste lookups. `RefreshPositions` divides by `fidelity`, but its loop runs only over `outlines`, and that list is empty in exactly those cases, so no extra guard is needed there.

I considered giving `Fidelity` a setter that rebuilds, like `Thickness` and `Color`. That would not help the inspector path, which writes the serialized field directly. It would also add public surface the task does not ask for. Watching the field in `LateUpdate` covers both edit mode and play mode.

`Awake` sets the remembered fidelity to the serialized value. The first-build behaviour stays as it is: the first frame with non-empty text builds, and a text that stays empty builds nothing until the fidelity is changed. In that case the copies are just copies of an empty mesh, which is harmless. The comment above the `LateUpdate` condition says text that stays empty never builds copies, which is no longer strictly true, so I reword it. The name string is now built in three places, so it moves into a small private method. The pattern stays "<name> (Outline #i)" exactly, because existing children in saved scenes are found by that name.

The meshes are trimmed from the end of `meshes` until the list is no longer than `outlines`. That is the only order in which index j still maps to copy #j. The comment in the mesh loop says each copy's mesh is made once and refilled on each rebuild, and that stays true for the copies that remain. A mesh that is released is one whose copy was destroyed in the same pass, so no surviving `MeshFilter` points at a destroyed mesh. Meshes for indices below the count are never touched. The comment above `OnDestroy`'s lookup moves with it into a single line, since the loop it described is gone.

With the new lines, the 8-then-4 example rebuilds on the first `LateUpdate` after the change. Copies #0 to #3 sit at 0°, 90°, 180° and 270°, at 0.02 units for thickness 2 and 100 pixels per meter. #4 to #7 are destroyed, and `meshes` drops to four entries. Going from 4 to 8 rebuilds as well: the loop creates #4 to #7, the mesh loop appends four new meshes, and the surplus scan finds nothing at #8 and stops. Destroying the component after a 4-copy build with leftovers #4 to #7 still present now removes all eight, because the scan continues past index 3 while children exist.

A test should add the component, give the text a value, and set fidelity through the serialized field. It should then run `LateUpdate` and check the number of children named with the outline pattern. Raising fidelity should produce exactly that many children. Lowering it should remove the higher indices without waiting for a text change. A second case should lower fidelity, destroy the component, and check that no outline child survives. The test fixture probably has to drive `LateUpdate` through reflection or play-mode frames, as the existing tests presumably do.

Callers keep working as before. `AddComponent<tk2dTextMeshOutline>()` gets the same defaults, and `Thickness`, `Color` and `Fidelity` keep their signatures and behaviour. The only observable differences are the rebuild on a fidelity change and the removal of surplus copies.

@@ -59,37 +59,26 @@
 	{
 		this.textMesh = base.GetComponent<tk2dTextMesh>();
 		this.lastText = string.Empty;
+		this.lastFidelity = this.fidelity;
 	}
 
 	private void OnDestroy()
 	{
-		for (int i = 0; i < this.outlines.Count; i++)
-		{
-			// Copies are found by the name pattern RefreshOutline gives them, "<name> (Outline
-			// #i)".
-			GameObject gameObject = base.gameObject.FindChild(base.name + " (Outline #" + i + ")");
-			if (gameObject != null)
-			{
-				if (Application.isPlaying)
-				{
-					UnityEngine.Object.Destroy(gameObject);
-				}
-				else
-				{
-					UnityEngine.Object.DestroyImmediate(gameObject);
-				}
-			}
-		}
+		// Copies are found by the name pattern RefreshOutline gives them, "<name> (Outline #i)".
+		this.DestroyOutlines(0);
 	}
 
 	private void LateUpdate()
 	{
-		// Awake sets lastText to empty, so the first frame with non-empty text triggers the first
-		// build, and text that stays empty never builds copies.
-		if (this.textMesh.text != this.lastText)
+		// Awake sets lastText to empty and lastFidelity to the serialized fidelity, so the first frame
+		// with non-empty text triggers the first build, and text that stays empty builds copies only
+		// once the fidelity is changed. A fidelity changed in the inspector rebuilds the ring even when
+		// the text is unchanged.
+		if (this.textMesh.text != this.lastText || this.fidelity != this.lastFidelity)
 		{
 			this.RefreshOutline();
 			this.lastText = this.textMesh.text;
+			this.lastFidelity = this.fidelity;
 		}
 	}
 
@@ -100,11 +89,11 @@
 		{
 			// Children that already exist are reused by name, so repeated rebuilds do not pile up
 			// objects.
-			GameObject gameObject = base.gameObject.FindChild(base.name + " (Outline #" + i + ")");
+			GameObject gameObject = base.gameObject.FindChild(this.OutlineName(i));
 			if (gameObject == null)
 			{
 				gameObject = new GameObject();
-				gameObject.name = base.name + " (Outline #" + i + ")";
+				gameObject.name = this.OutlineName(i);
 				gameObject.transform.parent = base.transform;
 			}
 			MeshRenderer meshRenderer = gameObject.UseComponent<MeshRenderer>();
@@ -129,6 +118,14 @@
 			mesh.colors = ArrayExt.Fill<Color>(this.color, sharedMesh.colors.Length);
 			this.outlines[j].mesh = mesh;
 		}
+		// A smaller fidelity than the last build leaves copies and meshes past the new count; they are
+		// removed so no stale copy keeps drawing the old text at its old place.
+		this.DestroyOutlines(this.outlines.Count);
+		while (this.meshes.Count > this.outlines.Count)
+		{
+			tk2dTextMeshOutline.ReleaseObject(this.meshes[this.meshes.Count - 1]);
+			this.meshes.RemoveAt(this.meshes.Count - 1);
+		}
 		this.RefreshPositions();
 	}
 
@@ -156,9 +153,47 @@
 		}
 	}
 
+	private void DestroyOutlines(int firstIndex)
+	{
+		// Indices below the current count are all visited even if one copy is missing; past it the
+		// scan stops at the first gap, which also reaches copies left by an earlier, larger fidelity.
+		for (int i = firstIndex; ; i++)
+		{
+			GameObject gameObject = base.gameObject.FindChild(this.OutlineName(i));
+			if (gameObject == null)
+			{
+				if (i >= this.outlines.Count)
+				{
+					break;
+				}
+				continue;
+			}
+			tk2dTextMeshOutline.ReleaseObject(gameObject);
+		}
+	}
+
+	private string OutlineName(int index)
+	{
+		return base.name + " (Outline #" + index + ")";
+	}
+
+	private static void ReleaseObject(UnityEngine.Object obj)
+	{
+		if (Application.isPlaying)
+		{
+			UnityEngine.Object.Destroy(obj);
+		}
+		else
+		{
+			UnityEngine.Object.DestroyImmediate(obj);
+		}
+	}
+
 	private tk2dTextMesh textMesh;
 
 	private string lastText;
+
+	private int lastFidelity;
 
 	[SerializeField]
 	private float thickness = 2f;
